Ad callbacks stop arriving for good once the receiver object is destroyed. The bridge is kept in a static field, and the receiver object is only created alongside it on the very first call. If that object later goes away, for example through code that clears everything kept across scene loads, or in the editor when static state outlives a play session, nothing ever recreates it. Native messages then find no object, and the interstitial, video, banner and cross events never fire again. The next public call should restore a working receiver under the same name, without registering again with the native bridge.

Today the Bridge getter does two jobs behind a single check. When bridge is null it creates a GameObject named ReceiverName, marks it with DontDestroyOnLoad, adds the Ad component, builds the NativeBridge and registers the name for interstitials and the banner. Every later call sees a non-null bridge and returns it straight away. The receiver object is never checked again after that first call.

That is the weakness. The native side reaches the receiver by name: the private On methods are invoked as messages sent to whatever object carries ReceiverName. DontDestroyOnLoad only protects against scene loads. It does not protect against an explicit Destroy, for example from a reset routine that tears down everything kept across scenes. It also does not cover the editor case where statics survive while the objects of the previous play session are gone, which probably happens when domain reload is turned off. In each case the static bridge field still holds its value, so the getter never rebuilds anything. Every callback from then on is dropped. Interstitial.Finished, VideoFinished, Banner.Click and CrossClicked go silent, and a game that waits for Finished before resuming would hang.

Here is a concrete sequence. A game calls Interstitial.ShowInterstitial(), which builds the receiver "AlraTec" and the bridge. Then a cleanup step destroys that object. Later the game calls Interstitial.IsInterstitialLoaded(). With the present lines, bridge is not null, so the call just asks the bridge and returns. No object named "AlraTec" exists, so the OnInterstitialClosed message that follows the next show reaches nothing, and Finished is never raised. With the new lines, the same IsInterstitialLoaded() call first notices that the receiver is gone and creates a fresh "AlraTec" object with the Ad component. The stored bridge is then returned untouched, and the next OnInterstitialClosed lands on the new component and raises Finished.

To know whether the receiver is alive, I need a reference to it, so I add a static Ad field named receiver. Unity's overloaded equality reports a destroyed component as null, so a plain receiver == null check covers both an explicit Destroy and the object vanishing at the end of a play session. I also add an OnDestroy that clears the field when the dying component is the stored one. This makes the intent explicit and avoids relying only on the overloaded comparison.

The getter is then split into two independent checks. The first rebuilds the receiver whenever it is missing, and the second builds and registers the bridge only when bridge is null. The object creation moves into a small static helper, CreateReceiver, that returns the component. It keeps the existing DontDestroyOnLoad comment, because that reasoning still holds. On the very first call both checks fire, in the same order as today: receiver first, then the bridge and its two registrations. First-use behaviour is therefore unchanged.

The rebuild deliberately leaves the native registration alone. SetInterstitialListener and AddAdListener were called with ReceiverName, and the new object carries exactly that name, so the native side should reach it without hearing from us again. Registering a second time looks tempting for symmetry. But AddAdListener reads like something that appends, and calling it again would probably deliver each banner callback twice. The same reasoning covers EnableCross: it registered the name once, and the name has not changed. Building a whole new NativeBridge on rebuild is another option the old code suggests, since creation and registration sat together. That would lose the DebugMode value set through EnableCross and would likely duplicate native listeners too, so I keep the stored bridge.

I also consider rebuilding the receiver inside OnDestroy itself, so no callback is missed between the destruction and the next public call. I reject that. OnDestroy also runs while the application quits and when play mode ends. Creating a new object there would leave a stray object behind, and in the editor it triggers complaints about objects not being cleaned up. Waiting for the next public call is the safer point. The cost is that callbacks fired in the gap between destruction and that call are still lost. Games normally call ShowInterstitial or a readiness check before anything can fire, so the gap should rarely matter.

One edge case remains. If someone destroys only the Ad component and leaves its GameObject alive, receiver becomes null and the getter creates a second object named "AlraTec". Messages could then land on the leftover object, which has no component. I leave this alone. Removing the component alone is an odd thing to do to an internal receiver, and adopting an arbitrary existing object with that name would risk taking over something in a scene that is not kept across loads. A stray Ad component that a designer drops on some other object is also unaffected, because the getter only trusts the instance it created itself.

Several comments become false and need updating. The file header says the receiver is built on first use, which now needs a note about the rebuild and why registration is not repeated. The class summary gets a similar note. The comment inside the getter moves, because "the first public call builds the receiver" is no longer the whole story. The names the native side depends on stay the same: ReceiverName, the On methods, and the public events and methods. The new OnDestroy is a Unity message, not a native callback, so it does not clash with the warning about renaming.

A play-mode test should pin this down. It calls any public method, destroys the object found under ReceiverName, calls another public method, and asserts that an object with that name again carries an Ad component. It then sends OnInterstitialClosed to that object and checks that a subscriber to Interstitial.Finished runs exactly once. Ideally it also confirms that the registration calls happened only once, though that probably needs a way to substitute the bridge that the present construction does not offer.

@@ -1,9 +1,11 @@
 /*
  * The Bridge property builds, on first use, a receiver object named AlraTec that carries this
  * component and survives scene loads. It then registers that name with the native bridge for
- * interstitials and the banner, and every public call goes through it. Native callbacks reach the
- * private On methods as messages by name. These forward to the nested classes' internal methods,
- * and those raise the static events.
+ * interstitials and the banner, and every public call goes through it. If the receiver object is
+ * destroyed later, the next public call builds a new one under the same name; the native side
+ * addresses the receiver by name only, so the registration made the first time still reaches it.
+ * Native callbacks reach the private On methods as messages by name. These forward to the nested
+ * classes' internal methods, and those raise the static events.
  */
 using UnityEngine;
 using FenriVo;
@@ -11,8 +13,9 @@
 namespace AlraTec
 {
 	/// <summary>
-	/// Ads through the platform layer. The receiver object lives across scene loads; the native side
-	/// calls its methods by name, and they raise the events.
+	/// Ads through the platform layer. The receiver object lives across scene loads and is rebuilt
+	/// by the next public call if it is destroyed; the native side calls its methods by name, and
+	/// they raise the events.
 	/// </summary>
 	public class Ad : MonoBehaviour
 	{
@@ -20,27 +23,44 @@
 
 		static INativeBridge bridge;
 
+		// The live receiver component. Unity's equality reports a destroyed component as null, so
+		// this also tells when the receiver object has gone away while the bridge is still set.
+		static Ad receiver;
+
 		public static event EmptyEventHandler CrossClicked;
 
 		internal static INativeBridge Bridge
 		{
 			get
 			{
-				// The first public call of any kind builds the receiver. Later calls reuse the
-				// stored bridge.
+				// Every public call checks the receiver first. It can be destroyed while the
+				// bridge is still stored, for example by code that clears all objects kept across
+				// scene loads, or when static state outlives the objects of a play session in the
+				// editor. Callbacks sent to ReceiverName would then find no object.
+				if (receiver == null)
+				{
+					receiver = CreateReceiver();
+				}
+				// The first public call of any kind also builds the bridge. Later calls reuse the
+				// stored bridge, and a rebuilt receiver keeps the registration made here, because
+				// it carries the same name.
 				if (bridge == null)
 				{
-					GameObject receiver = new GameObject(ReceiverName);
-					// Without this, a scene load would destroy the receiver, and callbacks sent to
-					// ReceiverName would find no object.
-					DontDestroyOnLoad(receiver);
-					receiver.AddComponent<Ad>();
 					bridge = new NativeBridge();
 					bridge.SetInterstitialListener(ReceiverName);
 					bridge.AddAdListener(ReceiverName, "banner");
 				}
 				return bridge;
 			}
+		}
+
+		static Ad CreateReceiver()
+		{
+			GameObject receiverObject = new GameObject(ReceiverName);
+			// Without this, a scene load would destroy the receiver, and callbacks sent to
+			// ReceiverName would find no object.
+			DontDestroyOnLoad(receiverObject);
+			return receiverObject.AddComponent<Ad>();
 		}
 
 		public static void EnableCross(bool debugMode)
@@ -106,5 +126,12 @@
 		void OnBannerClicked() { Banner.Clicked(); }
 
 		void OnCrossClicked() { Interstitial.Raise(CrossClicked); }
+
+		void OnDestroy()
+		{
+			// Forget the receiver so the next public call builds a new one. Building it here
+			// instead would also run while the application quits and leave an object behind.
+			if (receiver == this) receiver = null;
+		}
 	}
 }
